Chat messages longer than one chat buffer are cut off without warning when sent. SendChat encodes the text as GB2312 and copies only as many bytes as the outgoing buffer holds, so the end of a long message is lost. The cut can also land between the two bytes of a Chinese character or a face code. SendNewChat has the same limit for byte input. Long messages should go out as several consecutive chat lines, each split at a character boundary. There should be a sensible cap so that one paste cannot flood a channel.

Both send paths end in the same place. SendNewChat copies the caller's bytes into stChannelChatUserCmd.pstrChat with Array.Copy, bounded by Mathf.Min of the two lengths. SendChat first encodes its string with GB2312 and then does the same bounded copy. The comment in SendChat already admits that a long message is truncated without notice. Anything past the buffer length is dropped, and the player never learns that the other side saw only part of what they typed.

The truncation has a second flaw. GB2312 stores a Chinese character as two bytes with the high bit set on the first. The receive side's ConverFormatNameTotEmotionName reads face codes the same way: a high-bit byte together with the byte after it. A blind cut at the buffer length can keep the lead byte and drop its partner. The last visible character then decodes as garbage, or a face code never turns into its tag.

What I want is for the sender to break the text into pieces that each fit pstrChat and to send one command per piece. Each cut must fall on a character boundary. The buffer size is not a constant in this class. It is whatever length the command type gives pstrChat, so I read it from a fresh stChannelChatUserCmd. That is the same array the existing copy is bounded by, so the pieces always fit exactly where the old copy cut.

I keep the per-command logic exactly as it is and only put a loop around it. The current body of SendNewChat becomes a private SendChatPiece. It still resolves the selected character, fills dwFromID, dwType, flag, dwColor and dwChatTime, and copies the name. It still sends the command, plus the server-format copy for CHAT_TYPE_PRIVATE. SendNewChat keeps its public signature and now walks the text and calls SendChatPiece once per piece. Because the loopback copy is sent inside SendChatPiece, a private message split into two pieces also shows as two of the player's own lines. Each line carries the player's dwFromID, so the receive handler formats both as sent by the player.

SendChat currently duplicates the whole of SendNewChat, including the private-chat loopback block, apart from the GB2312 step. Giving it a second copy of the splitting loop would make that duplication worse. I reduce SendChat to encoding the string and handing the bytes to SendNewChat. That way both entry points split the same way, and there is only one place that builds outgoing chat commands. The alternative the code suggests, adding a piece loop to each method, would leave two copies of the loopback block to keep in step.

To find the cut points, a small helper starts at an offset and steps forward. It steps two bytes when the current byte has the high bit set and a partner byte lies within the text, and one byte otherwise. It stops before a step would push the piece past the buffer size. This is the same pairing rule ConverFormatNameTotEmotionName applies, so whatever the receiver reads as one unit is never split. If nothing fits at all, which would only happen with a buffer shorter than two bytes, the helper still advances by one step so the loop cannot spin. In that case the bounded Array.Copy in SendChatPiece trims the piece as before.

Callers of SendNewChat may pass a zero-padded buffer rather than a tight array. Today that works, because the padding simply lands in pstrChat. If I split the full array length, the padding would turn into extra, empty chat commands. So the text length is measured up to the first zero byte, and only that prefix is split. This does change what goes on the wire in one case: bytes after an embedded zero were copied before and are now left out. The receive handler's conversion stops at the first zero anyway, and GetPureBytes is probably used for the same trimming, so those trailing bytes were never displayed. I consider that harmless, though it is worth checking if a server reads past the terminator.

An empty text should still produce one command, as it does today. Some callers may rely on sending an empty line, for example a bare link. So the loop is a do-while: it sends the first piece unconditionally and only repeats while bytes remain.

A cap on the number of pieces matters. Without one, a large paste becomes a burst of commands that a server probably throttles or punishes. I add a MaxChatPieces constant of four. Text beyond four buffers is dropped after the last piece, so the cap still loses text for very long input. But the loss now starts four buffers in instead of one, and it happens at a character boundary. Each piece also gets its own dwChatTime from Environment.TickCount. They can share a value if they go out within the same tick, which is no different from two quick manual sends.

Here are two examples, calling the pstrChat length N. First, a plain ASCII message of N + 3 bytes. Today one command goes out with the first N bytes and the last three are gone. Under the new code SendNewChat measures N + 3 and the first piece ends at N. A second command carries the remaining three bytes, and the receiver shows two consecutive lines.

Second, a GB2312 message of N + 1 bytes whose character pair starts at index N - 1, so the pair occupies bytes N - 1 and N. Today the command holds the lead byte at N - 1 without its partner, and the last character is garbled. Under the new code, stepping from N - 1 by two would reach N + 1, which is more than N bytes, so the first piece stops at N - 1. The second piece is the intact two-byte character. Any text of N bytes or fewer still yields exactly one command with the same bytes as today.

Other places need small corrections. The doc comment on SendNewChat, which says it otherwise matches SendChat, no longer holds. The new public SendNewChat documents the splitting instead, and SendChatPiece gets a short summary of its own. The file header says both send methods fill the outgoing command, and it now has to say they split long text and send a loopback copy per piece. The comment in SendChat about silent truncation goes away along with the code it described. The private-chat comment inside the moved body stays accurate, because it still describes one command and its copy.

A test should pin down several points. A text of exactly N bytes produces one command and a text of N + 1 produces two. A two-byte character straddling the boundary moves whole into the next piece. A zero-padded array produces no empty trailing commands, and an empty text still sends one. Text longer than four buffers stops after four commands. For CHAT_TYPE_PRIVATE, each piece is followed by its own loopback copy sent with true as SendMsg's second argument.

@@ -3,9 +3,10 @@
  * chat command to Receive_stServerChannelChatUserCmd. That handler copies the packet into a
  * client-side command and rewrites face byte pairs with ConverFormatNameTotEmotionName. Then, for
  * each chat type, it builds a ChatInfo with colour markup from GetChatColorDes and adds it to
- * NewChatModule's model, or it shows a tip for system messages. SendChat and SendNewChat fill the
- * outgoing command from the selected character, and for private chat they also send a
- * server-format copy. GetChatColor maps chat types to ARGB colours.
+ * NewChatModule's model, or it shows a tip for system messages. SendChat and SendNewChat split text
+ * longer than one chat buffer into several commands at character boundaries, fill each command from
+ * the selected character, and for private chat also send a server-format copy of each piece.
+ * GetChatColor maps chat types to ARGB colours.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 {
 	public class ChatNetWork : NetWorkBase
 	{
+		// A message longer than this many chat buffers is cut after the last piece, so one paste
+		// cannot flood the channel.
+		private const int MaxChatPieces = 4;
+
 		public ChatNetWork()
 		{
 		}
@@ -198,10 +203,33 @@
 		}
 
 		/// <summary>
-		/// Sends text that is already encoded as bytes. Otherwise it matches SendChat, which first
-		/// encodes a string as GB2312.
+		/// Sends text that is already encoded as bytes, up to its first zero byte. Text longer than
+		/// the pstrChat buffer goes out as several commands, each cut at a character boundary, and at
+		/// most MaxChatPieces commands are sent. SendChat encodes a string as GB2312 and passes it here.
 		/// </summary>
 		public void SendNewChat(enumChatType chatType, uint id, string toName, byte[] charArray, byte flag, uint dwColor)
+		{
+			int pieceSize = new stChannelChatUserCmd().pstrChat.Length;
+			int length = this.GetChatTextLength(charArray);
+			int offset = 0;
+			int pieces = 0;
+			// An empty text still sends one command.
+			do
+			{
+				int end = this.FindChatPieceEnd(charArray, offset, length, pieceSize);
+				byte[] piece = new byte[end - offset];
+				Array.Copy(charArray, offset, piece, 0, piece.Length);
+				this.SendChatPiece(chatType, id, toName, piece, flag, dwColor);
+				offset = end;
+				pieces++;
+			}
+			while (offset < length && pieces < MaxChatPieces);
+		}
+
+		/// <summary>
+		/// Builds and sends one command whose text fits the pstrChat buffer.
+		/// </summary>
+		private void SendChatPiece(enumChatType chatType, uint id, string toName, byte[] charArray, byte flag, uint dwColor)
 		{
 			stChannelChatUserCmd stChannelChatUserCmd = new stChannelChatUserCmd();
 			stChannelChatUserCmd.dwChannelID = id;
@@ -254,55 +282,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the text as GB2312 and sends it through SendNewChat, so a long message is split
+		/// into several commands instead of being cut at the buffer length.
+		/// </summary>
 		public void SendChat(enumChatType chatType, uint id, string toName, string chatText, byte flag, uint dwColor)
 		{
-			stChannelChatUserCmd stChannelChatUserCmd = new stChannelChatUserCmd();
-			stChannelChatUserCmd.dwChannelID = id;
-			stChannelChatUserCmd.dwSysInfoType = 0u;
-			Assets.Scripts.Command.SelectUserInfo selectUserInfo = Singleton<SelectModule>.Instance.model.userInfo.charInfo[(int)Singleton<CreateCharacterModel>.Instance.m_eSelRoleID];
-			stChannelChatUserCmd.dwFromID = selectUserInfo.id;
-			stChannelChatUserCmd.dwType = (uint)chatType;
-			stChannelChatUserCmd.flag = flag;
-			stChannelChatUserCmd.dwColor = dwColor;
-			stChannelChatUserCmd.dwChatTime = (uint)Environment.TickCount;
-			byte[] nameBytes;
-			if (toName == null)
-			{
-				nameBytes = selectUserInfo.name;
-			}
-			else
-			{
-				nameBytes = Encoding.GetEncoding("GB2312").GetBytes(toName);
-			}
-			Array.Copy(nameBytes, stChannelChatUserCmd.pstrName, Mathf.Min(nameBytes.Length, stChannelChatUserCmd.pstrName.Length));
-			// The text is encoded as GB2312 and cut at the pstrChat buffer length, so a long
-			// message is truncated without notice.
 			byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(chatText);
-			Array.Copy(bytes, stChannelChatUserCmd.pstrChat, Mathf.Min(bytes.Length, stChannelChatUserCmd.pstrChat.Length));
-			Net.UMessage uMessage = new Net.UMessage();
-			stChannelChatUserCmd.ToMessage(uMessage);
-			base.SendMsg(uMessage, false);
-			// Sends the same private-chat second message as SendNewChat.
-			if (chatType == enumChatType.CHAT_TYPE_PRIVATE)
-			{
-				stServerChannelChatUserCmd stServerChannelChatUserCmd = new stServerChannelChatUserCmd();
-				stServerChannelChatUserCmd.dwType = stChannelChatUserCmd.dwType;
-				stServerChannelChatUserCmd.dwSysInfoType = stChannelChatUserCmd.dwSysInfoType;
-				stServerChannelChatUserCmd.dwCharType = stChannelChatUserCmd.dwCharType;
-				stServerChannelChatUserCmd.dwChannelID = stChannelChatUserCmd.dwChannelID;
-				stServerChannelChatUserCmd.dwFromID = stChannelChatUserCmd.dwFromID;
-				stServerChannelChatUserCmd.dwChatTime = stChannelChatUserCmd.dwChatTime;
-				stServerChannelChatUserCmd.size = stChannelChatUserCmd.size;
-				stServerChannelChatUserCmd.zoneid = stChannelChatUserCmd.zoneid;
-				stServerChannelChatUserCmd.dwColor = stChannelChatUserCmd.dwColor;
-				stServerChannelChatUserCmd.pstrName = CommonTool.GetPureBytes(stChannelChatUserCmd.pstrName);
-				stServerChannelChatUserCmd.seprate0 = 0;
-				stServerChannelChatUserCmd.pstrChat = CommonTool.GetPureBytes(stChannelChatUserCmd.pstrChat);
-				stServerChannelChatUserCmd.seprate1 = 0;
-				Net.UMessage loopbackMessage = new Net.UMessage();
-				stServerChannelChatUserCmd.ToMessage(loopbackMessage);
-				base.SendMsg(loopbackMessage, true);
-			}
+			this.SendNewChat(chatType, id, toName, bytes, flag, dwColor);
+		}
+
+		// Counts the bytes before the first zero. Callers may pass a zero-padded buffer, and the
+		// padding must not turn into extra pieces.
+		private int GetChatTextLength(byte[] charArray)
+		{
+			int length = 0;
+			while (length < charArray.Length && charArray[length] != 0)
+			{
+				length++;
+			}
+			return length;
+		}
+
+		// Returns where the piece starting at offset ends. A byte with the high bit set stays with
+		// the byte after it, the same pairing ConverFormatNameTotEmotionName reads, so no GB2312
+		// character or face code is cut in half. At least one step is always taken.
+		private int FindChatPieceEnd(byte[] charArray, int offset, int length, int pieceSize)
+		{
+			int end = offset;
+			while (end < length)
+			{
+				int step = ((charArray[end] & 128) != 0 && end + 1 < length) ? 2 : 1;
+				if (end - offset + step > pieceSize && end > offset)
+				{
+					break;
+				}
+				end += step;
+			}
+			return end;
 		}
 
 		/// <summary>
